Refreshing survey permissions from the server rewrites every stored permission row, even when the server sends back exactly the flags the row already has. UpdatePermission overwrites all ten flags and returns the row, with no way to tell whether anything actually changed. Across many surveys, user groups and companies, that means many pointless SQLite writes on each sync. The row should report whether a refresh changed its flags, and a row newly built from a DTO should count as changed. Callers can then save only the rows that differ, and nothing stored changes shape.

UpdatePermission copies the ten flags from a SurveyPermissionDTO onto a loaded row: Create, Delete, Read, Update, ModifyCompleted, Complete and the four Show flags. It then returns the same instance. The comment at its end says the point of returning this is to pass the row straight on to a save. During a permission refresh, each row the server reports probably goes through UpdatePermission and then into an update. Permissions rarely change between syncs, so most of those updates write back the values already in the database. Each write costs a statement, and on a phone it also costs disk I/O. The method could tell whether anything differed, but it never checks.

The cheapest fix is to let the row say whether the refresh changed it. Changing the return type of UpdatePermission to a bool would break any caller that chains the returned row into a save. Adding an out parameter, or a second method that compares against the DTO, would make callers pass the DTO twice. So I keep the signature and add a property, PermissionsChanged. UpdatePermission sets it, and callers read it before deciding to save. It needs the SQLite [Ignore] attribute, which comes from the SQLite namespace the file already imports. With it, SQLite-net neither creates a column for it nor tries to fill it, so the table layout and any saved data stay as they are. The setter is private so only the row itself decides.

UpdatePermission first compares each of the ten flags with the DTO and ORs the results into PermissionsChanged. If nothing differs, it returns this at once and skips the ten assignments. Skipping them only saves a few property sets; the real saving is the write the caller can now avoid. If anything differs, it assigns all ten flags exactly as before. MasterSurveyId, UserGroupId and CompanyId are still left alone, as the summary says, and the method still returns the same instance in both branches.

The DTO constructor builds a row that is not yet stored, so it has to be inserted whatever its flags are. I set PermissionsChanged to true there, after UserGroupId and CompanyId are assigned. The parameterless constructor leaves it false. SQLite-net uses that constructor when it materialises rows from a query, so a freshly loaded row reports no change until UpdatePermission runs on it. I leave the ten explicit false assignments in that constructor alone, because they have nothing to do with this.

An example: a stored row has Read true and everything else false, and the server sends a DTO with Read true and the rest false. Today all ten flags are reassigned and the caller saves an identical row. Afterwards, PermissionsChanged comes out false, no flag is touched, and the caller can skip the save. If the same DTO instead has Update true, today's behaviour is the same full copy. Afterwards, the comparison hits Update != surveyPermission.Update, PermissionsChanged is true, all ten flags are copied, and the row is saved as before.

There is one catch. PermissionsChanged only describes the most recent UpdatePermission call or the DTO construction. If a caller calls UpdatePermission twice on the same instance, the second call with the same DTO reports false even though the first change may not have been saved yet. Callers are expected to save right after a refresh, as the existing comment suggests, so I document that the property describes the last call rather than "unsaved changes". GetSurveyPermissionDTO does not read the property, so DTOs sent back stay the same.

The comment above the flags says each flag is copied in three places and must be added in all of them. With the comparison in UpdatePermission there is now a fourth place. A flag left out of the comparison would still be copied when another flag differed, but a change to that flag alone would leave PermissionsChanged false, and a caller that skips the save would never store it. I rewrite that comment so it names the comparison and says what goes wrong when a flag is missed.

Tests should pin down several cases. A row built with the DTO constructor reports PermissionsChanged true. A row built with the empty constructor reports false. UpdatePermission with matching flags reports false and leaves every flag as it was. A DTO differing in just one flag, checked separately for each of the ten, reports true and copies all flags. In every case UpdatePermission still returns the same instance.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// The ten flags from here down are copied one by one in the DTO constructor,
-        /// UpdatePermission and GetSurveyPermissionDTO, so a new flag must be added in all three
-        /// places or it will be lost in that direction.
+        /// UpdatePermission and GetSurveyPermissionDTO, and compared one by one at the top of
+        /// UpdatePermission, so a new flag must be added in all four places. Missing a copy loses
+        /// the flag in that direction; missing the comparison hides a change to it from
+        /// PermissionsChanged.
         /// </summary>
         public bool Complete { get; set; }
 
@@ -51,6 +53,14 @@
 
         public bool ShowScoringSurvey { get; set; }
         public bool ShowConditionCalculation { get; set; }
+
+        /// <summary>
+        /// True when the row was just built from a DTO or the last UpdatePermission call changed at
+        /// least one flag. Not stored; a caller refreshing many rows can skip the save for rows
+        /// where this is false.
+        /// </summary>
+        [Ignore]
+        public bool PermissionsChanged { get; private set; }
 
         /// <summary>
         /// Every permission starts denied, so a row built without a DTO grants nothing.
@@ -93,13 +103,32 @@
             // GetSurveyPermissionDTO later reports.
             UserGroupId = userGroupId;
             CompanyId = companyId;
+            // A row built from a DTO is not stored yet, so it always counts as changed.
+            PermissionsChanged = true;
         }
 
         /// <summary>
         /// Refreshes only the flags. MasterSurveyId, UserGroupId and CompanyId stay as stored.
+        /// PermissionsChanged afterwards tells whether this call changed any flag.
         /// </summary>
         public SurveyPermission UpdatePermission(SurveyPermissionDTO surveyPermission)
         {
+            PermissionsChanged = Create != surveyPermission.Create
+                || Delete != surveyPermission.Delete
+                || Read != surveyPermission.Read
+                || Update != surveyPermission.Update
+                || ModifyCompleted != surveyPermission.ModifyCompleted
+                || Complete != surveyPermission.Complete
+                || ShowScoringQuestion != surveyPermission.ShowScoringQuestion
+                || ShowScoringQuestionGroup != surveyPermission.ShowScoringQuestionGroup
+                || ShowScoringSurvey != surveyPermission.ShowScoringSurvey
+                || ShowConditionCalculation != surveyPermission.ShowConditionCalculation;
+            if (!PermissionsChanged)
+            {
+                // Every flag already matches, so the stored row is current and needs no save.
+                return this;
+            }
+
             Create = surveyPermission.Create;
             Delete = surveyPermission.Delete;
             Read = surveyPermission.Read;
